The witch cauldron's balance is fixed in code: the payout range, the point at which a draw can turn critical, the odds of a critical hit or fail, the extra Strength on a critical hit, and the lifespan taken by a regular brew and by a critical fail. Every cauldron in every area behaves the same, and any balance tweak means a code change. Designers should be able to tune these values per cauldron from the Unity inspector, with the current numbers as defaults. A lifespan cost of zero should mean no cost callout at all.

DoLootReceive draws `payOut` with `Random.Range(1, 11)`, which gives 1 to 10, and a `boostType` from 0 to 3. If `payOut >= 8`, it rolls `Random.Range(0, 8) == 1` for a critical hit and, failing that, `Random.Range(0, 11) == 1` for a critical fail. A critical hit adds 5 to a Strength reward. A critical fail creates Lifespan loot of -5, and every regular brew creates Lifespan loot of -3. All of these numbers are literals inside the coroutine. The swamp area places two cauldrons through `PlaceNodesRandomly`, and today both are bound to the same numbers. Nothing can be changed per prefab or per placement.

The component is a MonoBehaviour, so the natural way to make this tunable is a set of `[SerializeField]` fields whose initializers hold today's values. When Unity meets a newly added serialized field on an existing prefab, it uses the initializer value. So the existing cauldrons keep their current behaviour without anyone touching the assets. I make the fields protected, matching `_player`, so a subclass can read them. The other option is a shared constants class or a config asset. That would be more machinery than one node needs, and it would not allow per-cauldron differences.

The fields are `_maxPayOut` (10), `_criticalThreshold` (8), `_criticalHitOdds` (8), `_criticalFailOdds` (11), `_criticalStrengthBonus` (5), `_regularLifespanCost` (3) and `_criticalFailLifespanCost` (5). Costs are stored as positive amounts and negated when the loot is built. A designer then thinks "costs 3 lifespan" and does not have to remember the sign.

The odds checks need care. The current test is `Random.Range(0, 8) == 1`. If I only swapped 8 for a field, a designer who sets the odds to 1 would get `Random.Range(0, 1)`, which is always 0, so "one in one" would never fire. I compare against 0 instead. For any odds of 2 or more, the chance is exactly the same: one value out of `odds` equally likely integers. With odds of 1 the result is now always true, which is what "one in one" should mean. The same draws are still consumed in the same order, so only which specific value counts as a success changes, not the distribution. I also clamp the odds with `Mathf.Max(1, ...)`, so a zero or negative entry behaves like one in one rather than falling into the degenerate `Random.Range(0, 0)`.

`_maxPayOut` gets the same clamp. The draw becomes `Random.Range(1, maxPayOut + 1)` with `maxPayOut` at least 1, so the payout always lies between 1 and the configured maximum. Criticals can be switched off without a separate flag: set `_criticalThreshold` above `_maxPayOut`, and `payOut >= _criticalThreshold` can never hold. I say so in the field comment so the option is discoverable.

Costs get a small helper, `CreateLifespanCost`, that returns Lifespan loot of `-cost` when the cost is positive and null otherwise. The callout section already skips `lootNegative` when it is null, so a zero cost skips both the `PlayRecoil` animation and the HUD callout. Creating a zero-value Lifespan loot and showing it would look like a bug to the player. A negative cost is treated as zero rather than turned into a lifespan gain. A gain is a reward and belongs on the positive side, so I don't want a typo in the inspector to flip it.

Some comments now have to move with the code. The file header says the payout is 1 to 10, the critical comment says "Payouts 8 to 10 (three in ten)" and "one in eight ... one in eleven", and the comments on the critical hit, the critical fail and the regular brew quote 5, 5 and 3. Each of these becomes "by default" wording, so none of them states a fixed number that is now configurable. The worked example "a payout of 9 gives 14" stays true under the default bonus.

Two examples. Take a draw of `payOut` 9, `boostType` 0 and a critical hit. Today that gives Strength 14 and no negative loot. With the defaults it gives `9 + _criticalStrengthBonus` = 14 and no negative loot, the same result. Now take a regular draw of `payOut` 7 and `boostType` 2 on a cauldron whose `_regularLifespanCost` is 0. Today the player always gets 3 Damage followed by a -3 Lifespan callout. With the new fields the player gets the 3 Damage, then `ReportActionComplete` runs with no recoil and no second callout.

None of this touches `LoadObjects` or the binary save format. The tuning lives on the prefab, not in saved node state, so old saves load unchanged. `PlayerEnters`, `DoAction`, `GetName` and the sorting-order fix are also unaffected. The swamp area's call that places two cauldrons keeps compiling and, with untouched prefabs, gets cauldrons that behave as before.

A test should pin down a few things. With the defaults, payouts stay within 1 to 10 and criticals only occur from 8 upward. With the critical hit odds set to 1 and a threshold of 1, every draw is a critical hit. A threshold above the maximum payout produces no critical hits or fails at all. A zero regular cost produces no negative loot, and a critical fail with zero cost produces neither positive nor negative loot. Seeding `Random` makes these deterministic.

@@ -1,7 +1,8 @@
 /*
  * A cauldron node that, once the player enters, queues an action which rolls a random reward and a
- * lifespan cost. DoLootReceive draws a payout of 1 to 10 and a boost type, possibly a critical hit
- * or fail, then shows positive and negative loot through the HUD callout before reporting
+ * lifespan cost. DoLootReceive draws a payout (1 to 10 by default, tunable in the inspector along
+ * with the critical odds and costs) and a boost type, possibly a critical hit or fail, then shows
+ * positive and negative loot through the HUD callout before reporting
  * completion. Initialize and LoadObjects both raise the spray particles one sorting order above
  * the node's renderer.
  */
@@ -13,6 +14,37 @@
 {
 	protected Player _player;
 	
+	#region Tuning
+	
+	// Highest payout a brew can draw; the lowest is always 1.
+	[SerializeField]
+	protected int _maxPayOut = 10;
+	
+	// Payouts at or above this can turn critical. Set it above _maxPayOut to disable criticals.
+	[SerializeField]
+	protected int _criticalThreshold = 8;
+	
+	// A critical hit lands one time in this many draws; otherwise a critical fail lands one time
+	// in _criticalFailOdds. Values below 1 count as 1.
+	[SerializeField]
+	protected int _criticalHitOdds = 8;
+	
+	[SerializeField]
+	protected int _criticalFailOdds = 11;
+	
+	// Extra Strength on a critical Strength boost.
+	[SerializeField]
+	protected int _criticalStrengthBonus = 5;
+	
+	// Lifespan taken by a regular brew and by a critical fail. Zero skips the cost callout.
+	[SerializeField]
+	protected int _regularLifespanCost = 3;
+	
+	[SerializeField]
+	protected int _criticalFailLifespanCost = 5;
+	
+	#endregion
+	
 	#region MonoBehaviour Methods
 	
 	protected override void Awake()
@@ -55,19 +87,20 @@
 		bool criticalHit = false;
 		bool criticalFail = false;
 
-		int payOut = Random.Range(1, 11); // 1 - 10
+		int maxPayOut = Mathf.Max(1, _maxPayOut);
+		int payOut = Random.Range(1, maxPayOut + 1); // 1 - _maxPayOut, 10 by default
 		// Cases 0 and 1 both give Strength, so Strength is twice as likely as Damage or a trait.
 		int boostType = Random.Range(0, 4); // Strength x2, Damage x1, Trait x1
 		
-		// Payouts 8 to 10 (three in ten) can turn critical: a one in eight hit, otherwise a one in
-		// eleven fail.
-		if (payOut >= 8) // if good draw, then there is also a chance of critical hit/fail
-		{
-			if (Random.Range(0, 8) == 1)
+		// Payouts from _criticalThreshold up (8 to 10 by default, three in ten) can turn critical:
+		// by default a one in eight hit, otherwise a one in eleven fail.
+		if (payOut >= _criticalThreshold) // if good draw, then there is also a chance of critical hit/fail
+		{
+			if (Random.Range(0, Mathf.Max(1, _criticalHitOdds)) == 0)
 			{
 				criticalHit = true;
 			}
-			else if (Random.Range(0, 11) == 1)
+			else if (Random.Range(0, Mathf.Max(1, _criticalFailOdds)) == 0)
 			{
 				criticalFail = true;	
 			}
@@ -81,8 +114,9 @@
 			{
 				case 0:
 				case 1:
-					// A critical Strength boost adds 5, so a payout of 9 gives 14.
-					lootPositive = LootFactory.Create(StatBonusType.Strength, payOut + 5);
+					// A critical Strength boost adds _criticalStrengthBonus (5 by default), so a
+					// payout of 9 gives 14.
+					lootPositive = LootFactory.Create(StatBonusType.Strength, payOut + _criticalStrengthBonus);
 					break;
 
 				case 2:
@@ -101,8 +135,8 @@
 			SoundEffectsController.Play(SoundType.WitchesBrew, 1f, 1f);
 			
 			lootPositive = null;
-			// A critical fail gives nothing and costs 5 lifespan.
-			lootNegative = LootFactory.Create(StatBonusType.Lifespan, -5);
+			// A critical fail gives nothing and costs _criticalFailLifespanCost lifespan (5 by default).
+			lootNegative = CreateLifespanCost(_criticalFailLifespanCost);
 		}
 		else
 		{
@@ -126,8 +160,8 @@
 					break;				
 			}
 			
-			// Every regular brew costs 3 lifespan alongside its reward.
-			lootNegative = LootFactory.Create(StatBonusType.Lifespan, -3);			
+			// Every regular brew costs _regularLifespanCost lifespan (3 by default) alongside its reward.
+			lootNegative = CreateLifespanCost(_regularLifespanCost);
 		}
 		
 		// Reward callout plays before the cost, each awaited in turn.
@@ -144,6 +178,17 @@
 		}
 		
 		ReportActionComplete();
+	}
+	
+	// Builds the lifespan loss for a positive cost; a cost of zero or less gives no loot at all.
+	private Loot CreateLifespanCost (int cost)
+	{
+		if (cost <= 0)
+		{
+			return null;
+		}
+		
+		return LootFactory.Create(StatBonusType.Lifespan, -cost);
 	}
 	
 	public override string GetName ()
